Buffs whose time has run out still count as active for as long as they sit in the user's buff list. They show up in the has-buffs check, the category counts, the active type and category sets, and the lookups by item and by type. An expired buff should be treated as absent in all of these, so the UI never presents a finished boost as running.

Every one of these queries takes presence in BuffList as proof that a buff is active. HasBuffs only looks at Count, BuffCountInCategory only at the category, IsAnyBuffsOfTypeIsActive only at the type, and the two set builders add whatever they iterate over. None of them reads the timeline, so an entry whose remaining time has reached zero is still reported. The comment on TryGetActiveBuffByType even says that it ignores remaining time, unlike GetLongestBuff, so two helpers in one class can disagree about the same buff. The list is probably cleaned up only when fresh user data arrives, which would leave a window where this matters on screen.

Take a list with a single buff in the Resources category and zero seconds left. Today HasBuffs gives true and BuffCountInCategory(BuffCategory.Resources) gives 1; with the time check they give false and 0. The lookups have a subtler fault. With two buffs of one type, the first at -2 seconds and the second at 600, TryGetActiveBuffByType returns the dead first one, although a live one follows it. Once time is considered it returns the second. IsAnyBuffsOfTypeIsActive stays true for that pair and turns false only when both have run out.

I want the rule in one small private predicate, IsRunning, that asks for TotalSeconds above zero, and I apply it in each query next to the existing condition. Removing expired entries from BuffList inside this helper would be shorter, but the list belongs to the client's user state and a read-only UI question should not alter it. Sending the type lookup through GetLongestBuff would also hide expired buffs, yet it would change which buff comes back when several are live, and callers get the first in list order today. Keeping Find and FirstOrDefault with a stricter predicate preserves that order.

The boundary is strict: exactly zero seconds counts as finished, and any positive fraction counts as running. GetBuffForItem follows the same rule, so it can now give null for an item whose only buff has expired; it already gives null when no id matches, so that is not a new kind of answer. The early return of 0 without a client stays ahead of the count. The comments on the two lookups have to mention the time condition, since the present wording would become false. One thing still has to be checked: whether any buff is meant to be permanent and carries no remaining time or no timeline, because such a buff would need its own treatment.

The building benefits list uses IsAnyBuffsOfTypeIsActive to decide whether a building is specialised, and the buff widget sums category counts, so both pick up the correction without being touched. A test should pin down an expired-only list giving false, 0, empty sets and null; an expired buff ahead of a live one of the same type and item id giving the live one; and two live buffs still giving the first.

@@ -82,16 +82,25 @@
             return result;
         }
 
+        /// <summary>
+        /// The list may still hold a buff whose time has run out. As in GetLongestBuff, zero or
+        /// less time left means that it no longer counts.
+        /// </summary>
+        static bool IsRunning(Buff buff)
+        {
+            return buff.Timeline.RemainingTime.TotalSeconds > 0;
+        }
+
         public static bool HasBuffs()
         {
-            return GameClient.Instance.User.Buffs.BuffList.Count > 0;
+            return GameClient.Instance.User.Buffs.BuffList.Any(z => IsRunning(z));
         }
 
         public static int BuffCountInCategory(BuffCategory category)
         {
             // With no client, the count is 0 instead of reading the buff list.
             if (GameClient.Instance == null) return 0;
-            return GameClient.Instance.User.Buffs.BuffList.Count((z) => z.GetBuffCategory() == category);
+            return GameClient.Instance.User.Buffs.BuffList.Count((z) => z.GetBuffCategory() == category && IsRunning(z));
         }
 
         /// <summary>
@@ -103,6 +112,7 @@
 
             foreach (var buffData in GameClient.Instance.User.Buffs.BuffList)
             {
+                if (!IsRunning(buffData)) continue;
                 buffTypes.Add(buffData.Params.BuffType);
             }
 
@@ -115,6 +125,7 @@
 
             foreach (var buffData in GameClient.Instance.User.Buffs.BuffList)
             {
+                if (!IsRunning(buffData)) continue;
                 buffCategories.Add(buffData.GetBuffCategory());
             }
 
@@ -135,25 +146,25 @@
         }
 
         /// <summary>
-        /// First buff whose item id matches, or null.
+        /// First buff with time left whose item id matches, or null.
         /// </summary>
         public static Buff GetBuffForItem(string itemId)
         {
-            return GameClient.Instance.User.Buffs.BuffList.FirstOrDefault(buff => buff.Params.Id == itemId);
+            return GameClient.Instance.User.Buffs.BuffList.FirstOrDefault(buff => buff.Params.Id == itemId && IsRunning(buff));
         }
         
         public static bool IsAnyBuffsOfTypeIsActive(BoostTypes type)
         {
-            return GameClient.Instance.User.Buffs.BuffList.Any(z => z.Params.BuffType == type);
-        }
-
-        /// <summary>
-        /// First buff of this type in list order, or null. Unlike GetLongestBuff, it ignores
-        /// remaining time.
+            return GameClient.Instance.User.Buffs.BuffList.Any(z => z.Params.BuffType == type && IsRunning(z));
+        }
+
+        /// <summary>
+        /// First buff of this type in list order that still has time left, or null. Unlike
+        /// GetLongestBuff, it does not compare how much time is left.
         /// </summary>
         public static Buff TryGetActiveBuffByType(BoostTypes type)
         {
-            return GameClient.Instance.User.Buffs.BuffList.Find(z => z.Params.BuffType == type);
+            return GameClient.Instance.User.Buffs.BuffList.Find(z => z.Params.BuffType == type && IsRunning(z));
         }
 
         /// <summary>
